Several gameplay tests let earlier steps satisfy later checks. In `Leaving`, the second way out and the stream-level case run on the engine left by the first case. That goes against the rule in the file header that a second case starts with `Engine.Reset`. The analytics line is also only checked once after both buttons, so one button logging it covers for the other. `RateUs` never checks that the No answer leaves Rate unset and opens no store page. The level 20 case of `InfoOnBoatLevels10And20` never checks that the description opens. Each case should be judged on its own.

The file header sets the rule for tests with several cases. Host resets the engine only once per test, so any test that tries a second case calls `Engine.Reset` first. Most of the multi-case tests follow it. `LevelTables` resets at the top of each loop pass and again before the mode 6 and boat cases. `ExtraTimeMistakes` resets before opening GamePlay a second time, and `InfoOnBoatLevels10And20` resets before its second `Play`. `Leaving` is the exception. Its loop calls `Play(1, 3)` for "HomeButton" and then again for "OnMenu" with no reset in between. It then calls `Play(2, 5, ...)` for the stream case, again without a reset.

This matters in concrete ways. On the second pass the engine has already been through GamePlay, SplashScene and Menu, and the prefs for Mode 1 and Level 3 are still set. `Play` is written to boot to the menu and go from there, so it may cope with a warm engine, but the test no longer shows how a clean start behaves. The stream case is worse. It sets `unlocklevelsStream 4`, `unlocklevels 0` and `Level 9` over whatever the two earlier leaves wrote, and then asserts exact counter values. A leave that touched another pref would carry into that case without anyone noticing.

The weaker part is the analytics check. `Assert.Contains("Analytics: Back to Menu From Game Play {}", Output)` stands after the loop. By then Output holds everything both passes wrote. If HomeButton logs the line and OnMenu does not, or the other way round, the assertion still passes. The loop goes to the trouble of trying both buttons, yet this one check cannot tell them apart. The scene checks inside the loop are per button. The analytics check should be too.

My fix is to follow the rule the file already states. `Engine.Reset()` goes at the top of the loop body, the same way `LevelTables` does it. The first pass then resets an engine Host has only just reset, which is harmless and matches that precedent. The analytics assertion moves into the loop and sits after the `"wait 3.05"` and the `Menu` check. Its place in time relative to the click stays where the current test puts it, so it does not start depending on the line being written within the first 0.02 s. Another `Engine.Reset()` goes right before the stream `Play`, below the comment that explains that case.

I considered leaving the loop without resets and clearing or snapshotting Output around each leave instead. The file has no such helper, and every other multi-case test solves this with `Engine.Reset`. I also considered splitting the stream case into its own `[Fact]`, which would get Host's reset for free. That is tidy, but it renames nothing useful and spreads one topic over two methods. The reset in place is closer to how `LevelTables` and `InfoOnBoatLevels10And20` are built.

Here is what changes in practice. Suppose OnMenu stopped logging the analytics line. Today the first pass writes the line for HomeButton, the second pass writes nothing, and the single Contains after the loop still finds the first line, so the test passes. With the change, the second pass starts from a reset engine. Output then probably holds only what this pass wrote, and the Contains inside the loop fails on "OnMenu". Even if `Engine.Reset` does not clear Output, the check now runs once per button rather than once overall. That is never weaker than today.

For the stream case the visible numbers stay the same. Before the change it is `Play(2, 5, "pref unlocklevelsStream 4", "pref unlocklevels 0", "pref Level 9")`, then `click GameManager.OnMenu`, then 5 and 0. After the change the same commands and expectations run on a reset engine. The 5 and 0 then come only from this case's prefs and the OnMenu click.

`RateUs` has the same kind of gap in a different form. Its comment says both answers hide the dialog, and that only `YesrateUs` stores Rate 1 and opens the store page. The test clicks `NorateUs`, checks the dialog is hidden, then clicks `YesrateUs` and checks Rate and the OpenURL line. The "only" is never tested. If `NorateUs` also stored Rate 1 or opened the URL, every later assertion would still pass, because the Yes click produces the same values.

I will check right after the No click, before Yes runs, that Rate is not 1 and that Output holds no "OpenURL" text. I use `Assert.NotEqual(1, PlayerPrefs.GetInt("Rate"))` rather than asserting 0. The comment only promises that No does not store 1. A fresh engine probably reads the default 0, but I do not want to assert more than the comment says. `Assert.DoesNotContain` is already in use in `ExtraTimeMistakes`, so it fits the file's style. The Yes assertions stay exactly as they are. The comment gets a few words saying the No answer is checked before Yes is clicked.

In `InfoOnBoatLevels10And20`, the level 10 case checks both that `ObjectiveDescription` is active after `InfoButton` and which objective it shows. The level 20 case only checks the objective text. `Objective(game)` probably reads the text regardless of whether the panel is shown, so the level 20 check would pass even if `InfoButton` did nothing visible there. I add the same `Assert.True(game.ObjectiveDescription.activeSelf)` so both boat levels are held to the same standard.

Some edge cases. Adding `Engine.Reset()` before the first loop pass cannot hide a failure, since Host has just reset. Moving the analytics check into the loop means a missing line now fails with the current button as context, which makes a failure easier to read. No assertion is removed or loosened. The scene checks, the two counters and the Yes-path checks all stay. The only change in position is the analytics check, which now runs twice instead of once.

There is one risk I accept on purpose. If one of the two buttons really does not log the analytics line, the sharper test will fail. That is the point. The current test claims both paths log it, because it loops over both and then asserts. Now that claim is actually tested.

Last, the header comment. It already states the reset rule, and that rule stays true. I extend it to say that each case is checked before moving on, so that output or prefs left by an earlier step cannot satisfy a later check. That states what `Leaving`, `RateUs` and `InfoOnBoatLevels10And20` now do.

A reviewer should see three things pinned down. Each leave logs the analytics line on its own run. Declining a rating stores no Rate 1 and opens no store page. Level 20 shows the objective panel as level 10 does. All of this happens without changing any expected text or number the file already had.

@@ -3,7 +3,8 @@
  * the mode and level and waits for GamePlay. It then drives the level with click and wait commands
  * and checks the GameManager's counter and clock texts, panels, Time.timeScale, scene, preferences
  * and console output. Tests that try a second case call Engine.Reset first, since Host resets only
- * once per test.
+ * once per test, and check each case before moving on so that output or prefs left by an earlier
+ * step cannot satisfy a later check.
  */
 using UnityEngine;
 using Xunit;
@@ -160,6 +161,8 @@
         Engine.Reset();
         game = Play(3, 20);
         Run("click GameManager.InfoButton");
+        // Level 20 must open the description as level 10 does, not only carry the right text.
+        Assert.True(game.ObjectiveDescription.activeSelf);
         Assert.Equal("_objectives[4]", Objective(game));
     }
 
@@ -202,16 +205,20 @@
     [Fact]
     public void Leaving()
     {
+        // Each way out runs on a fresh engine and is checked on its own, so the analytics line
+        // found for OnMenu cannot be the one HomeButton wrote.
         foreach (string leave in new[] { "HomeButton", "OnMenu" })
         {
+            Engine.Reset();
             Play(1, 3);
             Run("click GameManager." + leave, "wait 0.02");
             Assert.Equal("SplashScene", Scene);
             Run("wait 3.05");
             Assert.Equal("Menu", Scene);
+            Assert.Contains("Analytics: Back to Menu From Game Play {}", Output);
         }
-        Assert.Contains("Analytics: Back to Menu From Game Play {}", Output);
         // Leaving stream level 5 through OnMenu also raises the stream counter, here from 4 to 5.
+        Engine.Reset();
         Play(2, 5, "pref unlocklevelsStream 4", "pref unlocklevels 0", "pref Level 9");
         Run("click GameManager.OnMenu");
         Assert.Equal(5, PlayerPrefs.GetInt("unlocklevelsStream"));
@@ -236,9 +243,12 @@
     {
         GameManager game = Play(1, 3);
         game.RateUs.SetActive(true);
-        // Both answers hide the dialog; only YesrateUs stores Rate 1 and opens the store page.
+        // Both answers hide the dialog; only YesrateUs stores Rate 1 and opens the store page, so
+        // the No answer is checked for both before Yes is clicked.
         Run("click GameManager.NorateUs");
         Assert.False(game.RateUs.activeSelf);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("Rate"));
+        Assert.DoesNotContain("OpenURL", Output);
         game.RateUs.SetActive(true);
         Run("click GameManager.YesrateUs");
         Assert.False(game.RateUs.activeSelf);
